Stepping through matches in the find/replace dialog gives little sense of progress. A plain find reports "0 replacements made", and running out of matches shows the same "Not found." as text that never occurs. An old result also stays up after the search settings change.

Find and Replace should number each match. When matches run out, the dialog should say so, give how many were found and where the last one was, and warn that the next search starts over. A plain find should not mention replacements. Any result should disappear once its search no longer applies. Replace All, never-found and error texts stay as they are.

The dialog handles one request at a time and writes one message about it. On success it builds "Text found. {0} replacements made." from `ChangeCount` and adds the last location when `LastFindColumn` is 0 or more. On failure it writes "Not found.", or an error text when `Abort` is set. No count of matches carries over from one request to the next, so the message cannot say where the user is in a series of finds.

The failure side is the more misleading one. A miss after five good finds and a miss on text that never occurs both read "Not found.". They mean different things, and something also happens silently: the miss raises `ParameterChangeCount`, so the next request rebuilds its parameters and starts again from the initial position. A user who clicks once more lands on the first match again with no hint that the search has gone round.

The success side has a smaller oddity. The same sentence serves every action, so a plain Find talks about replacements it was never asked to make. Once a match number goes in front, that clause is just noise for Find, so I keep it only for the two replacing actions.

Take a column with three matches, the last at column 2, row 14. Today the third Find reads "Text found. 0 replacements made. Last location was column 2, row 14." and the fourth reads "Not found.". With the new lines the third reads "Match 3 found. Last location was column 2, row 14." and the fourth reads "No more matches. 3 found, the last at column 2, row 14. The next search starts over.".

The count needs a clear lifetime, and the dialog already defines one. A difference between `ParameterChangeCount` and `Parameters.Version` forces a rebuild, while a match between them continues from the stored position. A running match number is meaningful exactly as long as the search continues, so it should be dropped whenever that count moves. I put this in the property's setter, because every `++ParameterChangeCount` passes through it, including any I might otherwise miss.

The alternative is to reset the number in each place that raises the count. That means several scattered calls, and a later change handler could easily forget its own. The setter has a side effect now, which I would normally avoid, but the property is private and its whole meaning is "the current search is no longer valid". The summary above it has to say what it does.

One rebuild does not come from the count: switching buttons. The rebuild condition also looks at the action, so going from Find to Replace restarts the search without touching the counter. For that reason the rebuild block also forgets the matches, right after it stores the new action. A Replace after three Finds then reports match 1, which agrees with a search that has just been set up afresh.

The order on a miss matters. The message needs the number of matches and the last location, and raising the count wipes both. So the text is built first and the count goes up afterwards. The other order would compile and produce "Not found." for every miss that is not an abort, so I leave a comment there.

Forgetting the matches should also take down the message on screen. "Match 3 found." beside a find text that has since been edited describes a search that no longer exists, and a numbered message makes that staleness worse than it is today. I clear the label only when it holds a result, tracked by `bResultShown`. Without that condition the label would be touched before the form has loaded, when `clrMessageBg` still holds its initial `Color.Transparent`, and any text the label starts with would vanish. The same clearing applies to "Invalid regular expression.", which is welcome: once the expression is edited, the complaint is out of date.

Replace All stays outside the count. It probably handles everything in a single request, so a match number of 1 next to twelve replacements would be wrong on its face. It keeps "Text found. 12 replacements made." with the location sentence, and since it never records a match, a miss there is still "Not found.". Replace, which probably works on one match per click, becomes "Match 2 found. 1 replacements made." followed by the location.

I considered keeping a running total of replacements too. `ChangeCount` is probably per request, but a total would depend on that being true for every subscriber, whereas counting successful requests depends only on the returned bool. The per-request figure stays where it is and I add no second number. I also keep the column as an index, because turning it into a name would need certainty about which ordering the index follows.

A few edges follow from this. A match whose `LastFindColumn` is negative has no location, so running out then reads "No more matches. 3 found. The next search starts over.". An aborted request keeps its "Error: {0}." text even after earlier matches, because the error is the thing to act on. `UserText` is still appended in parentheses on both paths, and a miss is still highlighted.

The program that owns the dialog calls `ResetParameters` and sets `SingleColumn` to false from outside. Both probably raise the count, so both would end the running number, which is right because the search they interrupt does not continue either. No public member changes its signature. Some summaries do need mending: the one on the request delegate promises "Not found." when there is no subscriber, which would not hold after earlier matches, and the one on the change handler says most changes only increment the count.

A test should attach a `FindReplaceRequestEvent` subscriber that succeeds three times and then fails, together with a `PrepareParametersEvent` subscriber that returns true, and read the label after each request. It should pin the numbering, the running-out text with its count and location, and a restart at match 1 after that miss. Separate cases should cover a first-request miss giving plain "Not found.", a switch from Find to Replace restarting the number, an edited find text emptying the label, and Replace All keeping its wording.

@@ -6,7 +6,8 @@
  * from the initial row and column, while a match continues from NextRow and NextColumn. cFiddle
  * silences the find-text change handlers while code refills that combo box. The constructor
  * subscribes to a static TabbedGrid event, and closing unsubscribes; a user close instead hides
- * and resets the dialog so the same instance can be reused.
+ * and resets the dialog so the same instance can be reused. Matches found one at a time are
+ * numbered in the message until something makes the search start over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 		/// <summary>
 		/// The subscriber runs the search or replace described by frp and fills fresult;
 		/// PerformFindReplace treats true as "text found". With no subscriber the result is an
-		/// empty result object and false, shown as "Not found."
+		/// empty result object and false, reported like any other miss.
 		/// </summary>
 		public delegate bool FindReplaceRequest(FindReplaceParameters frp, out TabbedGrid.FindReplaceResults fresult);
 		public event FindReplaceRequest FindReplaceRequestEvent = null;
@@ -132,12 +133,17 @@
 
 		/// <summary>
 		/// Any difference between this count and Parameters.Version forces the next request to
-		/// rebuild its parameters.
+		/// rebuild its parameters. The search then starts over, so setting the count also forgets
+		/// the matches found so far and takes down the result on display.
 		/// </summary>
 		private int ParameterChangeCount
 		{
 			get { return cParameterChanges; }
-			set { cParameterChanges = value; }
+			set
+			{
+				cParameterChanges = value;
+				this.ForgetMatches();
+			}
 		}
 
 		public bool SingleGrid { get { return this.TheGrid != null; } }
@@ -384,7 +390,8 @@
 
 		enum EChange { None, FindText, ReplaceText, Field, FieldRange, Other, Close};
 		/// <summary>
-		/// Most changes only increment the count. FieldRange also stores the column, using -1 for
+		/// Most changes only increment the count, which also takes down the last result.
+		/// FieldRange also stores the column, using -1 for
 		/// all fields. Close hides and resets the form, and None clears the message. Button and
 		/// field enabling is refreshed in every case.
 		/// </summary>
@@ -413,6 +420,91 @@
 					break;
 			}
 			this.HandleActivation();
+		}
+
+		/// <summary>
+		/// Number of matches that Find or Replace has reported since the search last started over.
+		/// Replace All is not counted.
+		/// </summary>
+		int cMatches = 0;
+		/// <summary>
+		/// Where the latest counted match was, or null if the subscriber gave no location.
+		/// </summary>
+		string sLastMatchLocation = null;
+		/// <summary>
+		/// True while lblMessage holds the outcome of a request.
+		/// </summary>
+		bool bResultShown = false;
+
+		/// <summary>
+		/// The label is touched only if it shows a result, so nothing happens to it before the
+		/// first request.
+		/// </summary>
+		private void ForgetMatches()
+		{
+			cMatches = 0;
+			sLastMatchLocation = null;
+			if (!bResultShown)
+				return;
+
+			bResultShown = false;
+			this.SetMessage(null, false);
+		}
+
+		private void RecordMatch(TabbedGrid.FindReplaceResults resulto)
+		{
+			++cMatches;
+			sLastMatchLocation = DescribeLocation(resulto);
+		}
+
+		/// <summary>
+		/// Returns null when LastFindColumn is negative, which means there is no location.
+		/// </summary>
+		private static string DescribeLocation(TabbedGrid.FindReplaceResults resulto)
+		{
+			if (resulto.LastFindColumn < 0)
+				return null;
+			return String.Format("column {0}, row {1}", resulto.LastFindColumn, resulto.LastFindRow);
+		}
+
+		/// <summary>
+		/// Find and Replace give the number of the match; only the replacing actions mention
+		/// replacements.
+		/// </summary>
+		private string FoundMessage(FindReplaceParameters.EAction action, TabbedGrid.FindReplaceResults resulto)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (action == FindReplaceParameters.EAction.ReplaceAll)
+				sb.Append("Text found.");
+			else
+				sb.AppendFormat("Match {0} found.", cMatches);
+
+			if (action != FindReplaceParameters.EAction.Find)
+				sb.AppendFormat(" {0} replacements made.", resulto.ChangeCount);
+
+			string sLocation = DescribeLocation(resulto);
+			if (sLocation != null)
+				sb.AppendFormat(" Last location was {0}.", sLocation);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells running out of matches apart from text that was never found. An error reported by
+		/// the subscriber takes precedence over both.
+		/// </summary>
+		private string MissMessage(TabbedGrid.FindReplaceResults resulto)
+		{
+			if (resulto.Abort)
+				return String.Format("Error: {0}.", resulto.ErrorMessage);
+			if (cMatches == 0)
+				return "Not found.";
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("No more matches. {0} found", cMatches);
+			if (sLastMatchLocation != null)
+				sb.AppendFormat(", the last at {0}", sLastMatchLocation);
+			sb.Append(". The next search starts over.");
+			return sb.ToString();
 		}
 
 		Color clrMessageBg = Color.Transparent;
@@ -513,6 +605,8 @@
 					// this block and continues from the stored position.
 					this.Parameters.Reset();
 					this.Parameters.Action = action;
+					// Needed when only the action differs, since the count has not moved then.
+					this.ForgetMatches();
 					this.Parameters.FindText = this.CurrentSearchString();
 					// Runs under cFiddle, so reordering the combo box does not increment the
 					// count.
@@ -553,28 +647,22 @@
 					TabbedGrid.FindReplaceResults resulto;
 					bool bChanges = RaiseFindReplaceRequest(this.Parameters, out resulto);
 					StringBuilder sb = new StringBuilder();
-					sb.Append("Not found.");
-					// The column and row are added only when LastFindColumn is 0 or more.
 					if (bChanges)
 					{
-						sb.Length = 0;
-						sb.AppendFormat("Text found. {0} replacements made.", resulto.ChangeCount);
-						if (resulto.LastFindColumn >= 0)
-							sb.AppendFormat(" Last location was column {0}, row {1}.", resulto.LastFindColumn, resulto.LastFindRow);
-						sMsgInitial = sb.ToString();
+						// Replace All does not step through the matches, so it is not counted.
+						if (action != FindReplaceParameters.EAction.ReplaceAll)
+							this.RecordMatch(resulto);
+						sb.Append(this.FoundMessage(action, resulto));
 						bPrepareOk = true;
 					}
 					else
 					{
+						// The text is built first, because raising the count forgets the matches.
+						sb.Append(this.MissMessage(resulto));
 						// A miss increments the count, so the next request rebuilds and starts
 						// again from the initial position.
 						++ParameterChangeCount;
 						bPrepareOk = false;
-						if (resulto.Abort)
-						{
-							sb.Length = 0;
-							sb.AppendFormat("Error: {0}.", resulto.ErrorMessage);
-						}
 					}
 					// UserText is appended on both the found and not-found paths.
 					if (!String.IsNullOrEmpty(resulto.UserText))
@@ -584,6 +672,7 @@
 				// The message is highlighted when the request was not ready, hit an invalid
 				// expression or found nothing.
 				SetMessage(sMsgInitial, !bPrepareOk);
+				bResultShown = true;
 			}
 			this.HandleActivation();
 		}
